The editor tests repeat themselves. The loader test spells out the private choice lookup, field name included, at every check and writes out a loop just to press S five times. The save test names each expected object type twice: once as an enum and once as log text. Adding or reordering a placed object means keeping these in step by hand. The tests should read more simply, and every check they make today must stay.

The loader test reads the current choice with `Driver.get<Levels.List>(loader, "m_currChoice")` twice. The private field name is a string literal, so a rename on the loader side would need fixing in two places, and the repetition hides what each assertion compares. The five S presses are a four-line `for` loop whose only job is "press this key n times". A small static helper that returns the loader's choice, and another that presses a key a given number of times, make the test read like its comment: W once, then S five times, then check both clamps.

The save test has a different repetition. After the loop that compares each placed object with its saved spawn point, it asserts `saved[0]` is `HandOfThor` and `saved[1]` is `Human`. Then it reads the log and checks for `"typeName: HandOfThor"` and `"typeName: Human"`. The same two types, in the same order, appear as enum values and again as hand-written strings. I want one ordered array of expected `ObjectFactory.TypeEnum` values and one loop over it. For each index the loop checks position and type against the placed object, the exact expected type, and that the log contains `"typeName: "` followed by that enum value. String concatenation calls the enum's `ToString`, which gives the member name. So for index 0 the text is `"typeName: HandOfThor"`, and for index 1 it is `"typeName: Human"`, exactly the literals used today. The log check is no looser.

I considered also folding `Driver.game().getEnvStack().currentEnv()` into a generic helper. The two uses differ, though: one reads `m_name` through `Driver.get`, and the other casts to `LevelBase`. A generic cast would need an awkward double cast through `object`, because the return type of `currentEnv` is not pinned here. Two uses with different needs are not worth that, so I leave them alone.

One edge to respect: the log has to be read before the loop now, because the loop uses it. If the log file were missing, `File.ReadAllText` would throw before the per-object comparisons run, where today those comparisons run first. Both runs still fail, and no check is dropped. The loop bound comes from `expected.Length`, which is 2. That matches the existing `Assert.Equal(2, saved.Count)` just above, so indexing `placed` and `saved` stays in range. I leave that count assertion as it stands rather than rewrite a check that already says the right thing.

The behaviour pinned down stays the same. W on the first choice still leaves `kHandOfThor`. Five S presses still land on `kHandOfThor4`, and Enter still opens that level. The saved list still holds a `HandOfThor` then a `Human` at the clicked positions, the log still names both types, and the play test's hand still starts at the first placed position. Only the shape of the code changes. A later extra object in the save test then needs one more entry in the array, plus the matching click and both count assertions.

@@ -11,6 +11,19 @@
 
 public class EditorTests
 {
+    private static Levels.List choiceOf(EditorLoader loader)
+    {
+        return Driver.get<Levels.List>(loader, "m_currChoice");
+    }
+
+    private static void pressTimes(Keys key, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Driver.press(key);
+        }
+    }
+
     [Fact]
     public void theLoaderChoiceStaysWithinTheFourLevels()
     {
@@ -18,12 +31,9 @@
         // W from the first choice stays on kHandOfThor and five S presses stop on kHandOfThor4, so
         // the choice clamps at both ends instead of wrapping.
         Driver.press(Keys.W);
-        Assert.Equal(Levels.List.kHandOfThor, Driver.get<Levels.List>(loader, "m_currChoice"));
-        for (int i = 0; i < 5; i++)
-        {
-            Driver.press(Keys.S);
-        }
-        Assert.Equal(Levels.List.kHandOfThor4, Driver.get<Levels.List>(loader, "m_currChoice"));
+        Assert.Equal(Levels.List.kHandOfThor, choiceOf(loader));
+        pressTimes(Keys.S, 5);
+        Assert.Equal(Levels.List.kHandOfThor4, choiceOf(loader));
         Driver.press(Keys.Enter);
         Assert.Equal(Levels.List.kHandOfThor4, Driver.get<Levels.List>(Driver.game().getEnvStack().currentEnv(), "m_name"));
     }
@@ -50,16 +60,17 @@
             Driver.press(Keys.Enter);
             List<SpawnPoint> saved = EnvBase.LoadSpawnList(Levels.List.kCount);
             Assert.Equal(2, saved.Count);
-            for (int i = 0; i < 2; i++)
+            // Each saved spawn point matches its placed object, has the expected type in click
+            // order, and is named in the log.
+            ObjectFactory.TypeEnum[] expected = { ObjectFactory.TypeEnum.HandOfThor, ObjectFactory.TypeEnum.Human };
+            string log = File.ReadAllText(file + "Log.txt");
+            for (int i = 0; i < expected.Length; i++)
             {
                 Assert.Equal(placed[i].position, saved[i].getPosition());
                 Assert.Equal(placed[i].myType.myType, saved[i].getType());
+                Assert.Equal(expected[i], saved[i].getType());
+                Assert.Contains("typeName: " + expected[i], log);
             }
-            Assert.Equal(ObjectFactory.TypeEnum.HandOfThor, saved[0].getType());
-            Assert.Equal(ObjectFactory.TypeEnum.Human, saved[1].getType());
-            string log = File.ReadAllText(file + "Log.txt");
-            Assert.Contains("typeName: HandOfThor", log);
-            Assert.Contains("typeName: Human", log);
 
             // One frame lets the play test replace the editor, and its hand starts where the first
             // object was placed.
